Point generation does not cope with a region whose width or height is not a whole number. The fractional strip along the far edges belongs to the requested region, but the bookkeeping ignores it, so a point landing there can end the run with an index error. Such regions should be sampled completely, using a noise map that covers only the whole units. Whole-number regions must keep giving the same points.

GeneratePoints sizes its grid by casting each side of sampleRegionSize to int, and the comment beside it admits that fractional sizes are truncated. Nothing there shortens the region itself: the starting spawn point is half of the full, fractional size. The validity check's description speaks of candidates outside the region, so it probably compares against the full size too and lets points into the last partial unit. The grid has no cell for those points, and recording one there would then index past its end.

The radius lookup has the same weakness. It casts spawnCenter to int and indexes noiseMap directly, so a spawn point in the partial strip needs a noise column or row that a map built for the whole units lacks. Fixing only the grid would therefore move the failure to the next time that point is picked as a spawn centre. Both have to agree on what happens in the strip.

I could shrink the region to its whole units instead, but that silently leaves part of the requested area empty. Rounding the grid up with Mathf.CeilToInt gives every partial cell a slot and honours the size the caller asked for. For the noise I read the nearest whole cell when the map stops there, and the real entry when the map does extend over the strip. I don't want a plain clamp to the map's dimensions, because it would also hide a map that is far too small. Taking the larger of the map length and the whole-unit count as the limit keeps that mistake failing as it does now.

Take a region of 10.5 by 10.5 with a 10 by 10 noise map and a spawn point at (10.2, 4.7). At present the grid is 10 by 10, so its last index is 9, and the noise lookup asks for [10, 4] and throws. With the new lines the grid is 11 by 11 and the lookup reads [9, 4]. For a region of 10 by 10 and a spawn point at (9.9, 4.7), both versions allocate 10 by 10 and read [9, 4]. The rounding and the limit make no random draws, so the seeded sequence is not disturbed. The callers I know of pass square regions built from terrainSize and worldSize, probably whole numbers, and those get the same points.

A test should run a fractional size such as 10.5 with a 10 by 10 map over several seeds, and check that it finishes with every point inside the region. It should also use a seed that actually places a point beyond 10, since otherwise the strip is never exercised. A second case should compare the output for a whole-number size with the output from today's code, and a third should confirm that a map 5 wide for a region of 10 still throws once a spawn point lies past column 4. A region under one unit wide is worth including as well: it gets a single cell where truncation gives none.

@@ -19,8 +19,9 @@
             Vector2 sampleRegionSize, int seed, int numSamplesBeforeRejection = 30)
         {
             // Grid cells are one unit wide and store a point's index plus one, so 0 means an empty
-            // cell. Fractional region sizes are truncated.
-            int[,] grid = new int[(int)sampleRegionSize.x, (int)sampleRegionSize.y];
+            // cell. Fractional region sizes are rounded up, so the partial cells along the far edges
+            // can hold points too; for example, a width of 10.5 needs 11 cells.
+            int[,] grid = new int[Mathf.CeilToInt(sampleRegionSize.x), Mathf.CeilToInt(sampleRegionSize.y)];
             List<Vector2> points = new List<Vector2>();
             List<Vector2> spawnPoints = new List<Vector2>();
 
@@ -36,9 +37,10 @@
                 int spawnIndex = UnityEngine.Random.Range(0, spawnPoints.Count);
                 Vector2 spawnCenter = spawnPoints[spawnIndex];
                 // The radius comes from the noise value at the spawn point's cell, so noiseMap
-                // must cover the whole grid. That one radius applies to every candidate tried
-                // around this spawn point.
-                float radius = minDistance(noiseMap[(int) spawnCenter.x, (int) spawnCenter.y]);
+                // must cover every whole cell of the region; partial cells at the far edges may be
+                // missing from it. That one radius applies to every candidate tried around this
+                // spawn point.
+                float radius = minDistance(getNoiseValue(noiseMap, spawnCenter, sampleRegionSize));
 
                 bool candidateAccepted = false;
 
@@ -69,6 +71,21 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Reads the noise value of the cell that holds the position. If the map covers only the
+        /// whole cells of a fractional region size, positions in the partial cells read the nearest
+        /// whole cell. For example, with region width 10.5 and a map 10 wide, x 10.2 reads column 9.
+        /// A map that misses whole cells is not clamped, so reading outside it still throws.
+        /// </summary>
+        private static float getNoiseValue(float[,] noiseMap, Vector2 position, Vector2 sampleRegionSize)
+        {
+            int lastX = Mathf.Max(noiseMap.GetLength(0), (int) sampleRegionSize.x) - 1;
+            int lastY = Mathf.Max(noiseMap.GetLength(1), (int) sampleRegionSize.y) - 1;
+            int cellX = Mathf.Min((int) position.x, lastX);
+            int cellY = Mathf.Min((int) position.y, lastY);
+            return noiseMap[cellX, cellY];
         }
         
         /// <summary>
